When a PL/SQL command has run, the reply overwrites the values of its OUT and IN_OUT bind variables, and the inputs they held are gone. Running the same command again therefore sends the previous result as the new input, unless the caller has kept every starting value and assigns it again by hand.

Callers should be able to call `ResetValues()` on the bind variable collection to undo the last reply, with null values coming back as null. This should also work when a reply failed partway. Nothing should reset by itself, and the saved byte format must stay as it is.

The collection plays two parts in an execution. SaveBytes turns each variable into an item with name, type marker, direction marker and value text, and LoadBytes takes a byte array in that shape and applies it. When the collection already has variables, LoadBytes goes through them and, for every direction except In, writes the item's value straight into the variable's attribute. Whatever the attribute held before that moment is not kept anywhere.

For a pure OUT variable this is mostly harmless, but for IN_OUT it matters, because the same attribute is both the input of the next call and the output of the last one. Take an IN_OUT text variable holding "OPEN", and a reply that carries "CLOSED" for it. After LoadBytes the attribute holds "CLOSED", and the next SaveBytes writes "CLOSED" as the input. The procedure is then called with a different argument although the caller changed nothing.

Callers have good reason to reuse a collection. The command class owns one instance, packs it into the command row under BIND_VARIABLES and loads the answer into that same instance, and a time card dialog picks the collection up from its command through BindVariables. A public method on the collection is therefore within reach of the code that needs it, and the command class does not have to change.

The first design question is which values count as the ones to return to. One choice is the value a variable has when it is added, since the typed add methods speak of an initial value. I decide against that: a caller can add a variable and fill its attribute later, and a reset to the value at adding time would then throw away the real input. It would also force a text conversion inside Add, which at present merely stores the reference.

The second choice is to record the texts in SaveBytes, which computes them anyway and would make the record free. The trouble is that packing a collection does not mean a reply arrives. If a call fails before any reply and the caller then sets new values, a reset would replace those with older ones although nothing had been overwritten. I want the reset to undo a reply and nothing else, so the record belongs in LoadBytes, immediately before the overwriting starts. The price is one extra ToString per OUT or IN_OUT variable for each reply, which only weighs something for large binary or long text values.

Taking the record in full before the first write has a useful consequence. The loop in LoadBytes looks up an item by name and parses its text, one variable after another, so a missing item or an unparsable text can stop it with earlier variables already changed. With two IN_OUT variables A = "1" and B = "2" and a reply that sets A to "9" but has unusable content for B, A stays at "9" after the exception, today and afterwards. The difference is that ResetValues then gives A back its "1". I leave the exception itself alone and do not roll back automatically, because callers may look at the partial state.

I keep the value as text and not as a copied attribute. The save and load pair already depends on ToString and Parse restoring a value, with null carried as a null string, so the record leans on a conversion this class already trusts. Copying attributes would need a clone operation that nothing in these methods uses. An OUT variable that is null before a reply of "42" is recorded with a null text, and the reset sets IsNull to true instead of parsing an empty string.

That null rule is spelled out once in SaveBytes and twice in LoadBytes, and the record and the reset would each need it again. I put the two directions into small static helpers, GetValueText and SetValueText, and let all of these places use them. The items passed to the buffer are the same four fields with the same contents, so the stored bytes do not change, and the two branches of LoadBytes make the same assignments as before.

After a successful reset the record is emptied. Otherwise a caller who resets, assigns "PENDING" and resets once more by accident would find "OPEN" again, although no reply had come in between. With the record empty the second call does nothing. The clearing happens after the loop, so if restoring one value fails, the record is still there. Each new reply to a filled collection replaces the record completely; two executions without a reset in between therefore lead back to the inputs of the second one, which the method's comment has to say.

Loading into an empty collection is the other branch, where variables are created from the buffer. Nothing is overwritten there, so there is nothing to record, and ResetValues has no effect until a later reply arrives. IN variables are never recorded either, since LoadBytes skips them; a value the caller assigns to an IN variable survives a reset.

Membership needs some care. The class derives from CollectionBase, so callers can use Clear and RemoveAt, and can replace an element through IList. A record that still pointed at a removed variable would let ResetValues modify an object the collection no longer owns, and would keep it alive. CollectionBase offers OnClearComplete, OnRemoveComplete and OnSetComplete for this, and I use them to drop the matching entries. The entry is found by reference, not by name, because Add does not check that names differ. One removal drops one entry, so an instance that was added twice keeps the entry for its remaining position.

The record is a plain ArrayList of a small private class, in line with the untyped collections this class is built on. A Hashtable keyed by variable would work too, but it would depend on how the variable class defines equality and would merge an instance added twice. The lists are as long as a procedure's parameter list, so a linear search on removal costs nothing worth mentioning.

One assumption has to be checked in the command class: that a reply is loaded once per execution. If it loaded a second buffer into the same filled collection, the record would hold the values from the first one and the reset would go back only that far. The single load from the reply attribute suggests that this is probably not the case.

Tests should pin the "OPEN" and "CLOSED" case by loading a reply, resetting, and checking both the attribute and the bytes from the next SaveBytes against those from the first. Others should cover a null OUT variable that returns to null, an IN variable left alone, a reply that breaks on its second variable, a second reset after a fresh assignment, and a variable removed between reply and reset that keeps its reply value. A plain save and load into an empty collection should still give the same names, directions and values.

@@ -9,11 +9,30 @@
     /// A collection of ElredorBindVariable instances. Each of the instances will be
     /// handled in the order they are found within the collection. The collection
     /// expects the bind variables to be supplied in the same order as the PL/SQL procedure
-    /// signature.
+    /// signature. When a reply is loaded into a filled collection, the values it overwrites
+    /// are kept, so that ResetValues can put them back before the next execution.
     /// </summary>
     public class ElredorBindVariableCollection : CollectionBase
     {
 
+        // The values that the OUT and IN_OUT variables held before the last reply was loaded,
+        // one SavedValue for each variable. Empty if there is no reply to undo.
+        private ArrayList savedValues = new ArrayList();
+
+        // The value of one variable before a reply overwrote it. The text is null if the
+        // value was null.
+        private class SavedValue
+        {
+            public readonly ElredorBindVariable Variable;
+            public readonly string Text;
+
+            public SavedValue(ElredorBindVariable variable, string text)
+            {
+                this.Variable = variable;
+                this.Text = text;
+            }
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -105,6 +124,24 @@
             AddVariable(name, new ElredorTimeStampAttribute(initialValue), direction);
         }
 
+        /// <summary>
+        /// Undoes the last reply: every OUT and IN_OUT variable gets back the value it held
+        /// immediately before that reply was loaded, also if loading it failed partway. Use
+        /// this to execute the same command again with the same input. IN variables are left
+        /// alone. Each reply replaces the kept values, so only the last one can be undone, and
+        /// only once. Without a reply to undo the method does nothing.
+        /// </summary>
+        public void ResetValues()
+        {
+            foreach (SavedValue saved in this.savedValues)
+            {
+                SetValueText(saved.Variable.Value, saved.Text);
+            }
+
+            // A further call must not overwrite values that the caller assigns from now on.
+            this.savedValues.Clear();
+        }
+
 
 
 
@@ -128,6 +165,52 @@
             get
             {
                 return this[this.IndexOf(name)];
+            }
+        }
+
+        /// <summary>
+        /// Forgets all kept values when the collection is cleared
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            this.savedValues.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the kept value of a variable that is removed from the collection
+        /// </summary>
+        /// <param name="index">Index the variable had</param>
+        /// <param name="value">Removed variable</param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            DropSavedValue(value);
+        }
+
+        /// <summary>
+        /// Forgets the kept value of a variable that is replaced by another one
+        /// </summary>
+        /// <param name="index">Index of the variable</param>
+        /// <param name="oldValue">Replaced variable</param>
+        /// <param name="newValue">New variable</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            DropSavedValue(oldValue);
+        }
+
+        // Drops one kept value of the given variable. Compares references, as names are not
+        // checked to be unique.
+        private void DropSavedValue(object variable)
+        {
+            for (int i = 0; i < this.savedValues.Count; i++)
+            {
+                if (object.ReferenceEquals(((SavedValue)this.savedValues[i]).Variable, variable))
+                {
+                    this.savedValues.RemoveAt(i);
+                    return;
+                }
             }
         }
 
@@ -144,6 +227,26 @@
             // never yields null.
             throw new ArgumentException("No bind variable named '" + name + "' found", "name");
         }
+
+		// Returns the value of an attribute as text. Null is returned as a null string instead
+		// of text, so SetValueText can restore IsNull rather than parsing an empty value.
+
+		private static string GetValueText(Weltador.Elredor.Data.ElredorAttribute attribute)
+		{
+			if (attribute.IsNull)
+				return null;
+			return attribute.ToString();
+		}
+
+		// Sets the value of an attribute from a text returned by GetValueText
+
+		private static void SetValueText(Weltador.Elredor.Data.ElredorAttribute attribute, string text)
+		{
+			if (text == null)
+				attribute.IsNull = true;
+			else
+				attribute.Parse(text);
+		}
 
 		// Saves the contents of the collection to a byte array. This byte array must be such
 		// that the corresponding LoadBytes method can restore the collection to its original
@@ -156,15 +259,8 @@
 			ElredorBuffer buf = new ElredorBuffer();
 			foreach (ElredorBindVariable var in this.InnerList)
 			{
-				string type = null;
-				string attrString = null;
-				type = var.Value.TypeMarker;
-				// Null is written as a null value string instead of text, so loading can restore
-				// IsNull rather than parsing an empty value.
-				if (var.Value.IsNull)
-					attrString = null;
-				else
-					attrString = var.Value.ToString();
+				string type = var.Value.TypeMarker;
+				string attrString = GetValueText(var.Value);
 
 				buf.Add(new ElredorItem(var.Name, type, var.DirectionMarker, attrString));
 			}
@@ -172,7 +268,22 @@
 			return buf.SaveBytes();
 		}
 
-		// Loads the contents of the buffer into the collection
+		// Keeps the current values of all variables that a reply overwrites, in place of those
+		// kept for an earlier reply.
+
+		private void KeepValues()
+		{
+			ArrayList values = new ArrayList();
+			foreach (ElredorBindVariable variable in this.InnerList)
+			{
+				if (variable.Direction != ElredorBindVariableDirection.In)
+					values.Add(new SavedValue(variable, GetValueText(variable.Value)));
+			}
+			this.savedValues = values;
+		}
+
+		// Loads the contents of the buffer into the collection. Values overwritten in a filled
+		// collection can be put back with ResetValues.
 
 		internal void LoadBytes(byte[] data)
 		{
@@ -191,10 +302,7 @@
 					ElredorDataColumn col = new ElredorDataColumn(item.Name, ElredorDataColumn.GetType(item.Type));
 					rec.Columns.Add(col);
 					Weltador.Elredor.Data.ElredorAttribute a = col.NewAttribute(rec);
-					if (item.Value == null)
-						a.IsNull = true;
-					else
-						a.Parse(item.Value);
+					SetValueText(a, item.Value);
 					
 					ElredorBindVariableDirection direction = ElredorBindVariable.GetDirection(item.Status);
 					this.Add(new ElredorBindVariable(direction, item.Name, a));
@@ -202,6 +310,10 @@
 			}
 			else
 			{
+				// Keep all values before the first one is overwritten, so that a reply that fails
+				// partway can be undone as well.
+				KeepValues();
+
 				// A filled collection only takes back values for OUT and IN_OUT variables; IN
 				// values are left unchanged, and every non-IN variable needs an item with its name
 				// in the buffer.
@@ -211,11 +323,7 @@
 					{
 						ElredorItem item = buf[var.Name];
 						
-						string val = item.Value;
-						if (val == null)
-							var.Value.IsNull = true;
-						else
-							var.Value.Parse(val);
+						SetValueText(var.Value, item.Value);
 					}
 				}
 			}
